Inviting friends from the ranking screen gives the player no feedback at all. The coroutine waits for the plugin's reply, cuts out the number of invited friends, and then drops it. Nothing shows on screen and nothing is logged. If the plugin answers "error", or the player never logs in, the flow keeps polling with no end.

Sharing already shows a success or error sprite over the dark overlay and logs an analytics event. The invite flow should do the same. It should report how many friends were invited, fail cleanly after a bounded wait, and not start twice when the button is tapped again.

Today `onInvitarAmigos` starts `onInvitarAmigosAndroid` every time it is called. That coroutine asks the plugin to invite friends, then loops on `inviteFriendsIfLogued`. "llamo" and "error" both end the first loop, and "notLogued" waits 2 seconds and asks again. A second loop then polls `verResponse` every 2 seconds until it gets a non-empty string. If that string contains "cantidad", the text after it is kept in a local `respuesta`, and then the coroutine simply ends. The count never reaches the player, the analytics helper or any field.

The share flow next to it, `shareScore`, shows how this screen reports an outcome. Once `respuesta` is filled in from outside, it sets the `connectionFB` sprite to "Connect_sharing_01" or "Connect_error_01". It logs "rankingShareConExito" or "rankingShareConError" under "marketing", turns `fondoNegro` on, and plays the "fb" clip at half speed. The invite flow should reuse that presentation rather than invent a second one, so the player sees a familiar result.

I move those steps out of `shareScore` into one method, `mostrarResultadoFB(bool exito, string evento, int valor)`. It picks the sprite from `exito`, logs `evento + "ConExito"` or `evento + "ConError"` with `valor`, turns the overlay on and plays the clip. `shareScore` calls it with `respuesta == "tipo1"`, "rankingShare" and 0. That builds exactly the event names and value it logs today, in the same order. Its wait of 3 seconds and the load of "home" follow unchanged. The old comment about the half-speed clip and the home load moves into the two places that now describe it.

I could have copied the two sprite-and-log branches into the invite coroutine instead. That would give two copies of the same four calls, which drift apart the next time a sprite name changes. A shared method with an event prefix keeps the share events byte for byte the same and gives invite its own pair, "rankingInviteConExito" and "rankingInviteConError". The logged value carries the count of invited friends, where share passes 0.

The invite outcome is decided from the reply. The existing split keeps the text after the first "cantidad", and I parse that with `int.TryParse`. A reply of "cantidad5" now gives 5 friends: the sharing sprite shows and "rankingInviteConExito" is logged with 5. Under the present lines the same reply only leaves "5" in a local that is thrown away. A reply without "cantidad", one whose tail does not parse, or no reply at all counts as 0. Zero friends means nothing was sent, so I treat it as the error outcome with value 0. That is the only reading of a bare count that does not claim success for a cancelled dialog.

The "error" answer from `inviteFriendsIfLogued` needs its own path. Today it ends the first loop exactly like "llamo", so the coroutine goes on to poll `verResponse`. After a failed call the plugin probably never fills that in, so the poll has no end. I split the two answers. "llamo" goes on as before, while "error" sets a local `fallo`, shows the error result with 0 at once, and ends the coroutine with `yield break`.

Both loops can also wait forever: the first while the answer stays "notLogued", the second while `verResponse` stays empty. That matters more once the button is locked during an invitation. A coroutine stuck in either loop would then keep the player from ever trying again. I add a readonly `INTENTOS_INVITE` of 30, in the style of the file's other readonly ints. The "notLogued" loop counts its retries and, at the thirtieth, fails instead of waiting again, which is roughly a minute of 2-second waits. The response loop counts its polls and leaves after 30 even with an empty reply. That reply then parses as 0 and shows as an error.

Because the loop can now end with `verResponse` having returned null, the `Contains` check first tests for null. The old code could only reach that line with a non-empty string, so it never needed the test. The same counter variable is reset between the two loops, just like `salir` already is.

Answers other than "llamo", "error" and "notLogued" still loop without yielding, exactly as now. I leave that alone, since it is about what the plugin may send and not about showing a result.

The lock is a private `invitando` flag. `onInvitarAmigos` logs and returns when the flag is set. Otherwise it sets the flag and starts the coroutine. The flag is cleared in a new coroutine, `terminarInvitacion(bool exito, int cantidad)`. It calls `mostrarResultadoFB` with "rankingInvite", waits 3 seconds, turns `fondoNegro` off and then clears `invitando`.

Both the error path and the normal path reach it through `yield return StartCoroutine(...)`, so every way out of `onInvitarAmigosAndroid` releases the lock. The one exception is an exception thrown by the plugin calls themselves, for instance where the Android plugin class is not available. The first tap then leaves the flag set. Later taps only log instead of failing the same way again, which I accept.

Unlike share, invite does not leave the scene, so the overlay has to come off again. Three seconds matches the wait share uses before loading home. The "fb" clip is played at half speed and is probably done by then, but I do not rely on it. The only thing I undo is the overlay that `mostrarResultadoFB` turned on. The `connectionFB` sprite is found with `GameObject.Find` before the overlay is activated, the same order as share, so it is probably not a child of `fondoNegro` and stays findable.

The local that shadowed the public `respuesta` is renamed to `respuestaInvite`. The comment that warned about the shadowing would otherwise describe a name that no longer clashes. I replace it with a short note that the invite reply is kept apart from the public field, which `fbScheduler` fills for `shareScore`. Nothing outside this class sees the rename. Every field the scene builder assigns keeps its name and type, and `respuesta` stays public and writable.

Tests or a manual pass should pin down a few cases. "cantidad5" shows the sharing sprite and logs "rankingInviteConExito" with 5. "cantidad0" and "cancel" both log "rankingInviteConError" with 0. An "error" from `inviteFriendsIfLogued` shows the error sprite without waiting on `verResponse`. Thirty "notLogued" answers or thirty empty polls end in the error outcome. A second tap during an invitation starts nothing. The overlay is off and a new invitation is possible 3 seconds after the result. Sharing still logs "rankingShareConExito" for "tipo1" and "rankingShareConError" otherwise, and still loads home 3 seconds later.

@@ -36,6 +36,12 @@
 	private string strFB;
 	
 	private string APPID = "YOUR_FACEBOOK_APP_ID";
+	
+	// Tries against the invite plugin (2 seconds apart) before the invitation counts as failed.
+	private readonly int INTENTOS_INVITE = 30;
+	
+	// True while an invitation runs, so a second tap does not start another one.
+	private bool invitando;
 	
 	public void Start()
 	{
@@ -267,27 +273,8 @@
 		
 
 		// Only "tipo1" counts as a successful share. Any other non-empty reply shows the error
-		// sprite.
-		if (respuesta == "tipo1")
-		{
-			((tk2dSprite) GameObject.Find("connectionFB").GetComponent(typeof(tk2dSprite))).SetSprite("Connect_sharing_01");
-
-			((GoogleAnalyticsHelper) GameObject.Find("googleAnalyticHelper").GetComponent(typeof(GoogleAnalyticsHelper))).
-			logEvent("marketing", "rankingShareConExito", 0);
-		}
-		else
-		{
-			((tk2dSprite) GameObject.Find("connectionFB").GetComponent(typeof(tk2dSprite))).SetSprite("Connect_error_01");
-
-			((GoogleAnalyticsHelper) GameObject.Find("googleAnalyticHelper").GetComponent(typeof(GoogleAnalyticsHelper))).
-			logEvent("marketing", "rankingShareConError", 0);
-		}
-
-	    fondoNegro.active = true;
-
-		// Plays the "fb" clip at half speed. Home loads 3 seconds later.
-		anim["fb"].speed = 0.5f;
-	    anim.Play("fb");
+		// sprite. Home loads 3 seconds after the result shows.
+		mostrarResultadoFB(respuesta == "tipo1", "rankingShare", 0);
 
 	    yield return new WaitForSeconds(3);
 	    
@@ -295,6 +282,33 @@
 	}
 	
 	
+	// Shows the outcome of a Facebook action: the sharing sprite on success, the error sprite
+	// otherwise. Logs evento + "ConExito" or evento + "ConError" under "marketing" with valor,
+	// then darkens the screen and plays the "fb" clip at half speed.
+	public void mostrarResultadoFB(bool exito, string evento, int valor)
+	{
+		if (exito)
+		{
+			((tk2dSprite) GameObject.Find("connectionFB").GetComponent(typeof(tk2dSprite))).SetSprite("Connect_sharing_01");
+
+			((GoogleAnalyticsHelper) GameObject.Find("googleAnalyticHelper").GetComponent(typeof(GoogleAnalyticsHelper))).
+			logEvent("marketing", evento + "ConExito", valor);
+		}
+		else
+		{
+			((tk2dSprite) GameObject.Find("connectionFB").GetComponent(typeof(tk2dSprite))).SetSprite("Connect_error_01");
+
+			((GoogleAnalyticsHelper) GameObject.Find("googleAnalyticHelper").GetComponent(typeof(GoogleAnalyticsHelper))).
+			logEvent("marketing", evento + "ConError", valor);
+		}
+
+		fondoNegro.active = true;
+
+		anim["fb"].speed = 0.5f;
+		anim.Play("fb");
+	}
+	
+	
 	public void onShareRankingWEB()
 	{
 	}
@@ -302,6 +316,14 @@
 	
 	public void onInvitarAmigos()
 	{
+		if (invitando)
+		{
+			Debug.Log("invitacion en curso");
+			return;
+		}
+		
+		invitando = true;
+		
 		StartCoroutine(onInvitarAmigosAndroid());
 	}
 	
@@ -323,47 +345,104 @@
 		
 		bool salir = false;
 		
-		// This local hides the public field of the same name, so shareScore's wait does not see
-		// it.
-		String respuesta = "";
-		
-		// Only "llamo" or "error" ends this loop. "notLogued" retries every 2 seconds.
+		// Kept apart from the public respuesta, which shareScore waits on.
+		String respuestaInvite = "";
+		
+		bool fallo = false;
+		
+		int intentos = 0;
+		
+		// "llamo" ends this loop. "error" ends it as a failure, and so does "notLogued" once it
+		// has been answered INTENTOS_INVITE times, 2 seconds apart.
 		while (!salir)
 		{
 			String tipoLlamado = jo.Call<string>("inviteFriendsIfLogued");
 			
 			Debug.Log("tipoLlamado " + tipoLlamado);
 			
-			if (tipoLlamado == "llamo" || tipoLlamado == "error")
+			if (tipoLlamado == "llamo")
 			{
 				salir = true;
 			}
+			else if (tipoLlamado == "error")
+			{
+				salir = true;
+				fallo = true;
+			}
 			else if (tipoLlamado == "notLogued")
 			{
-				yield return new WaitForSeconds(2);
-			}
+				intentos++;
+				
+				if (intentos >= INTENTOS_INVITE)
+				{
+					salir = true;
+					fallo = true;
+				}
+				else
+					yield return new WaitForSeconds(2);
+			}
+		}
+		
+		if (fallo)
+		{
+			Debug.Log("invite Friends fallido");
+			
+			yield return StartCoroutine(terminarInvitacion(false, 0));
+			
+			yield break;
 		}
 		
 		salir = false;
 		
+		intentos = 0;
+		
 		Debug.Log("luego del invite Friends");
 		
-		// Polls every 2 seconds until the plugin returns a non-empty response.
+		// Polls every 2 seconds until the plugin returns a non-empty response, at most
+		// INTENTOS_INVITE times.
 		while (!salir)
 		{
 	
 			yield return new WaitForSeconds(2);
-			respuesta = jo.Call<string>("verResponse");
-			
-			if (respuesta != null && respuesta != "")
+			respuestaInvite = jo.Call<string>("verResponse");
+			
+			intentos++;
+			
+			if ((respuestaInvite != null && respuestaInvite != "") || intentos >= INTENTOS_INVITE)
 			{
 				salir = true;
 			}
 		}
 		
-		// Keeps the text after the first "cantidad", e.g. "cantidad5" gives "5".
-		if (respuesta.Contains("cantidad"))
-			respuesta = respuesta.Split(new string[]{"cantidad"}, StringSplitOptions.None)[1];
+		// Keeps the text after the first "cantidad", e.g. "cantidad5" gives 5 friends. Any other
+		// reply, or none, counts as no friend invited and shows as an error.
+		int cantidad = 0;
+		
+		if (respuestaInvite != null && respuestaInvite.Contains("cantidad"))
+		{
+			respuestaInvite = respuestaInvite.Split(new string[]{"cantidad"}, StringSplitOptions.None)[1];
+			
+			if (!int.TryParse(respuestaInvite, out cantidad))
+				cantidad = 0;
+		}
+		
+		Debug.Log("amigos invitados " + cantidad);
+		
+		yield return StartCoroutine(terminarInvitacion(cantidad > 0, cantidad));
+	}
+	
+	
+	// Shows the invitation result for 3 seconds, then clears the dark overlay and lets the
+	// player invite again.
+	public IEnumerator terminarInvitacion(bool exito, int cantidad)
+	{
+		mostrarResultadoFB(exito, "rankingInvite", cantidad);
+		
+		yield return new WaitForSeconds(3);
+		
+		fondoNegro.active = false;
+		
+		invitando = false;
 	}
 
 }
